Records in user tables without a registered object can never have their code corrected. Once a record is loaded, an update with a different code is always refused, so a mistyped code means deleting the record and adding it again by hand. A provider should be able to opt in to code changes, so that an ordinary update moves the record to its new code. The new code must be present and not in use, and a record that no longer exists under its old code must be refused. Providers that do not opt in must keep refusing changed codes.

The rule today is absolute. A loaded record has OldCode equal to Code, and IsBOValid adds a CodeValueUserTableNoObjectChanged error whenever the two differ. UpdateBO collects that error and throws before it reaches UpdateBOUsingRecordset. That is a sensible default for a key, but a concrete provider has no way to say that its codes may be corrected.

Loosening the comparison alone would not be enough. UpdateBOUsingRecordset receives only the log, the record and the connection, and Code is the key, so it probably looks for the row under the code the record carries now. With the check simply skipped, an update from A1 to A2 would then most likely look for A2 and leave A1 untouched. The operation has to know both codes, and the record already holds both.

I therefore make the permission a protected virtual property, AllowCodeChange, that returns false. A provider overrides it for its own table. A public setter would let any caller switch the rule, although whether a code may move depends on the table: other tables may store the code, and nothing here follows such references. An extra argument on UpdateBO would change a signature that overrides rely on.

For the move itself I delete the stored row and insert the record under its new code, using the recordset helpers the provider already relies on for delete and add. Writing an SQL statement for the key column would bring table names and quoting into a class that leaves those to the helpers. I call the helpers directly rather than DeleteBO and AddBO, because a derived provider may have extended those with work meant for a real removal or a real addition, such as clearing dependent rows.

The delete comes first. Name may also have to be unique in the table, and inserting first would then collide with the old row when only the code changes. The cost is a moment with no row at all, but UpdateBO already insists on an open transaction, so a failed insert can be undone by rolling back. Another cost is that the insert can only write what T carries: a column that T does not map would probably lose its value. The comment on the property has to say so, since it bears directly on the decision to opt in.

Take a record loaded as A1 whose Code is then set to A2, with A2 free. Under the present lines IsBOValid returns the changed-code error and UpdateBO throws. Under the new lines a provider that opts in gets no code error, the A1 row is deleted, the record is inserted as A2, and OldCode becomes A2. A provider that does not opt in still gets the same error with A1 and A2 in it.

If A2 already belongs to another record, the opted-in provider must refuse, and so it must if Code has been emptied. Those are exactly the checks IsNewBOValid makes for an addition, so I move them into a private CheckNewCode that both validations call. Additions keep their checks and their errors, and a changed code is reported with the same wording as a bad code on add. An empty OldCode is different: there is no stored key to move from, so the changed-code error remains even when changes are allowed.

The old row can also have vanished since the record was loaded. Inserting anyway would bring back something that somebody deleted, so ChangeCode looks up the old code first and, when nothing comes back, throws the usual ErrorUpdatingBO with the changed-code error inside. Making that check next to the delete, rather than in IsBOValid, means the lookup serves both purposes. The looked-up record is disposed in a finally block, as the existing presence test does.

Setting OldCode after the insert matters because the same instance may be updated again; without it a second save would try to move from A1 once more. If the caller rolls back after a successful call, the instance claims a code the table does not have, so it should be reloaded. A change of letter case only, a1 to A1, may be refused as already used on a database that compares without case. I accept that, since it fails safely.

Tests should pin down the default refusal, the successful move with A1 gone and A2 present, a second update of the same instance, and the refusals for an empty code, a used code and a missing old row. An update with an unchanged code on an opted-in provider should still go through UpdateBOUsingRecordset. The existing tests for adding, if there are any, should hold without alteration. The insert helper's acceptance of a record that was loaded rather than newly created still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages records of a user table that has no registered object, reading and writing rows through
  * recordset helpers with Code as the key. A loaded record gets OldCode set equal to Code, and
- * validation compares the two to refuse a changed code on update. On add, validation checks that a
+ * validation compares the two to refuse a changed code on update, unless the provider overrides
+ * AllowCodeChange, in which case the row is moved to the new code. On add, validation checks that a
  * code is present and not yet in use. Add, update and delete each require an open connection
  * transaction, and add and update throw a FensanixException holding the collected validation
  * errors before touching the table.
@@ -60,7 +61,8 @@
             }
 
             // For a record loaded with code A1 whose Code was then set to A2, IsBOValid collects a
-            // code-changed error and the update is refused before any write.
+            // code-changed error and the update is refused before any write. When AllowCodeChange
+            // is true, it checks instead that A2 can be used.
             Collection<FensanixError> errors = IsBOValid(bo);
 
             if (FensanixErrorHelper.HasErrors(errors))
@@ -71,7 +73,43 @@
             if (s_log.IsDebugEnabled)
                 s_log.DebugFormat("Updating user table no object data with code '{0}'", bo.Code);
 
+            if (this.AllowCodeChange && bo.Code != bo.OldCode)
+            {
+                ChangeCode(bo, errors);
+                return;
+            }
+
             TordeniaInternalBusinessObjectHelper.UpdateBOUsingRecordset(s_log, bo, this.Connection);
+        }
+
+        private void ChangeCode(T bo, Collection<FensanixError> errors)
+        {
+            T stored = GetBO(bo.OldCode);
+            try
+            {
+                // Without a row under the old code there is nothing to move, and inserting would
+                // bring back a deleted record.
+                if (stored == null)
+                {
+                    errors.Add(FensanixErrors.CodeValueUserTableNoObjectChanged(s_log, typeof(T).ToString(), bo.OldCode, bo.Code));
+                    throw new FensanixException(FensanixErrors.ErrorUpdatingBO(s_log, typeof(T).ToString(), bo.Code, errors));
+                }
+
+                // The old row goes first, so that an unchanged Name cannot collide with it. If the
+                // insert fails, the caller's transaction has to be rolled back.
+                TordeniaInternalBusinessObjectHelper.DeleteBOUsingRecordset(s_log, stored, this.Connection);
+                TordeniaInternalBusinessObjectHelper.InsertBOUsingRecordset(s_log, bo, this.Connection, false);
+            }
+            finally
+            {
+                if (stored != null)
+                {
+                    stored.Dispose();
+                }
+            }
+
+            // The record is now stored under its new code, so a later update starts from there.
+            bo.OldCode = bo.Code;
         }
 
         public override void DeleteBO(T bo)
@@ -117,6 +155,14 @@
             return bo.Code;
         }
 
+        // Override to return true when an update may change the code. The row is then deleted and
+        // inserted again, so T must map every column of the table, and codes stored in other
+        // tables are not adjusted.
+        protected virtual bool AllowCodeChange
+        {
+            get { return false; }
+        }
+
         public override Collection<FensanixError> IsBOValid(T bo)
         {
             Validate.IsNotNull(bo, "UserTableNoObject");
@@ -125,7 +171,15 @@
 
             if (bo.Code != bo.OldCode)
             {
-                errors.Add(FensanixErrors.CodeValueUserTableNoObjectChanged(s_log, typeof(T).ToString(), bo.OldCode, bo.Code));
+                // An empty OldCode names no stored row that could be moved.
+                if (this.AllowCodeChange && !string.IsNullOrEmpty(bo.OldCode))
+                {
+                    CheckNewCode(errors, bo);
+                }
+                else
+                {
+                    errors.Add(FensanixErrors.CodeValueUserTableNoObjectChanged(s_log, typeof(T).ToString(), bo.OldCode, bo.Code));
+                }
             }
 
             return errors;
@@ -137,6 +191,13 @@
 
             Collection<FensanixError> errors = base.IsNewBOValid(bo);
 
+            CheckNewCode(errors, bo);
+
+            return errors;
+        }
+
+        private void CheckNewCode(Collection<FensanixError> errors, T bo)
+        {
             if (string.IsNullOrEmpty(bo.Code))
             {
                 errors.Add(FensanixErrors.CodeValueUserTableNoObjectIsEmpty(s_log, typeof(T).ToString()));
@@ -162,8 +223,6 @@
                     }
                 }
             }
-
-            return errors;
         }
 
         protected override void CheckBO(Collection<FensanixError> errors, T bo, bool baseDocumentIsClosing)
